The gather catalog states several of its rules more than once. Pickables and items are indexed by two copies of the same loop, and only one copy explains how a repeated prefab is treated. The 1.5 value weight is spelled out separately for food, fish and ore, and again in a comment that has to be kept in step by hand. Each of these rules should be stated in a single place, so that a later adjustment cannot reach one copy and miss the other. This is a tidy-up only: lookups, counts, kinds and weights must stay exactly as they are.

The clearest repetition is in the two index builders. BuildPickables and BuildItems each create a dictionary with StringComparer.Ordinal, walk a GatherData table, test ContainsKey on row.Prefab and add the row when the key is new. The only real differences are the row type and the table. The comment saying that the first row wins, and that duplicates are ignored rather than throwing, sits in BuildPickables only, so a reader of BuildItems has to work out whether the same behaviour there is intended. If someone later decides that duplicates need different treatment, it is easy to change one loop and leave the other behind.

I want one generic BuildIndex that takes the rows and a delegate giving the prefab, with the duplicate rule written above it. The two row structs share a Prefab field but no common type, which is why the key has to come in through a delegate. An interface on both structs would also work, but it would need a property, since an interface cannot expose a readonly field, and it would widen two public types for the sake of a private helper. LINQ's ToDictionary is not a substitute, because it throws on a repeated key, and that is exactly what the present comment rules out. Grouping by prefab first would avoid the throw but hide the rule that matters.

Suppose the pickable table holds two rows for a prefab "Bush", the first with Amount 1 and the second with Amount 3. Today the first is added, ContainsKey is true for the second, and the index keeps Amount 1. In the shared helper the delegate returns "Bush" both times, the same test runs, and Amount 1 is kept again. "Bush" and "bush" remain two keys, since the comparer is still ordinal. A row with a null prefab fails in ContainsKey in either form, so malformed data is not quietly accepted.

The static fields have to follow, because they call the old builders by name. Each initialiser passes its table and a small lambda, and the helper still runs when the type initialises. PickableIndex stays before ItemIndex, so the order of construction is kept. The helper accepts IEnumerable of the row type. The tables are probably arrays or lists, which fit without conversion, but their declarations in GatherData are worth checking when this is compiled.

ValueWeight has a smaller form of the same problem. Food, Fish and Ore each have their own line returning 1.5, and the comment above the switch repeats those numbers in prose along with the trophy weight. Changing the shared weight means touching three returns and a sentence. I group the three cases on one return and drop the prose figures, leaving a short remark at the default about which kinds fall there. Trophy stays at 6.0, Hide at 2.0 and the default at 1.0. For Fish the present lines give 1.5 through its own case, and the grouped case gives 1.5 too. This matters because GatherBestRules multiplies its units by this weight, so any drift would change the ranking.

The tail of KindOf is a plain simplification. After the fish test, it looks the item up, returns Food when the type is "Consumable", and otherwise falls through to a separate return of Other. That is one two-way choice, so I write it as a conditional expression. An item whose row has type "Consumable" gives Food before and after. An item with type "Material", or one missing from the table, gives Other before and after. The short circuit still prevents the row's type from being considered when the lookup fails.

I am leaving the ore, trophy and fish tests in KindOf alone. They look alike, but they check different shapes, and their order decides the result when a name fits more than one. Folding them into a table of patterns would save little and make that order harder to see.

A test should pin the weight of every kind, with food, fish and ore asserted separately so that the grouping cannot lose one. It should also cover a consumable, a known item of another type and an unknown name through KindOf. For the indexes, comparing PickableCount and ItemCount with the number of distinct prefabs in each table would protect the duplicate rule, and a lookup of a repeated prefab, if the data has one, should return its first row.

@@ -53,24 +53,18 @@
     /// </summary>
     public static class GatherCatalog
     {
-        private static Dictionary<string, GatherPickableRow> BuildPickables()
+        /// <summary>
+        /// Indexes the rows of one table by prefab. The first row for a prefab wins; later duplicates
+        /// are ignored rather than throwing.
+        /// </summary>
+        private static Dictionary<string, TRow> BuildIndex<TRow>(IEnumerable<TRow> rows,
+            Func<TRow, string> prefabOf)
         {
-            var index = new Dictionary<string, GatherPickableRow>(StringComparer.Ordinal);
-            foreach (var row in GatherData.Pickables)
+            var index = new Dictionary<string, TRow>(StringComparer.Ordinal);
+            foreach (var row in rows)
             {
-                // The first row for a prefab wins; later duplicates are ignored rather than
-                // throwing.
-                if (!index.ContainsKey(row.Prefab)) index.Add(row.Prefab, row);
-            }
-            return index;
-        }
-
-        private static Dictionary<string, GatherItemRow> BuildItems()
-        {
-            var index = new Dictionary<string, GatherItemRow>(StringComparer.Ordinal);
-            foreach (var row in GatherData.Items)
-            {
-                if (!index.ContainsKey(row.Prefab)) index.Add(row.Prefab, row);
+                string prefab = prefabOf(row);
+                if (!index.ContainsKey(prefab)) index.Add(prefab, row);
             }
             return index;
         }
@@ -123,9 +117,9 @@
                     if (item.Length > 4 && item.StartsWith("Fish", StringComparison.Ordinal) && char.IsDigit(item[4]))
                         return GatherItemKind.Fish;
                     // Consumables from the item table count as food.
-                    if (TryItem(item, out var row) && string.Equals(row.Type, "Consumable", StringComparison.Ordinal))
-                        return GatherItemKind.Food;
-                    return GatherItemKind.Other;
+                    return TryItem(item, out var row) && string.Equals(row.Type, "Consumable", StringComparison.Ordinal)
+                        ? GatherItemKind.Food
+                        : GatherItemKind.Other;
             }
         }
 
@@ -134,15 +128,12 @@
         /// </summary>
         public static double ValueWeight(GatherItemKind kind)
         {
-            // Example: one trophy counts as 6 units of wood. Food, fish and ore count as 1.5, and
-            // wood, stone, flint, fibre and other as 1.
             switch (kind)
             {
                 case GatherItemKind.Trophy: return 6.0;
                 case GatherItemKind.Hide: return 2.0;
-                case GatherItemKind.Food: return 1.5;
-                case GatherItemKind.Fish: return 1.5;
-                case GatherItemKind.Ore: return 1.5;
+                case GatherItemKind.Food: case GatherItemKind.Fish: case GatherItemKind.Ore: return 1.5;
+                // Wood itself, and stone, flint, fibre and other, which count the same.
                 default: return 1.0;
             }
         }
@@ -151,7 +142,9 @@
         /// Built once when the type initialises. Both dictionaries are private and only read
         /// afterwards.
         /// </summary>
-        private static readonly Dictionary<string, GatherPickableRow> PickableIndex = BuildPickables();
-        private static readonly Dictionary<string, GatherItemRow> ItemIndex = BuildItems();
+        private static readonly Dictionary<string, GatherPickableRow> PickableIndex =
+            BuildIndex(GatherData.Pickables, row => row.Prefab);
+        private static readonly Dictionary<string, GatherItemRow> ItemIndex =
+            BuildIndex(GatherData.Items, row => row.Prefab);
     }
 }
